When a download message is read, the eta attribute is accepted only as an XML duration such as "PT1M30S". The elapsed attribute beside it is a bare integer, so a sender that writes eta the same way, as "90", makes the read fail with an exception. A bare whole number in eta should be read as seconds. Durations must keep working, and anything else must still be rejected.

In the attribute switch, "eta" goes straight to XmlConvert.ToTimeSpan, which understands only the xsd:duration form. The case just above it, "elapsed", takes its value through XmlConvert.ToInt32. So two time-like values in the same switch follow different conventions, and the stricter one throws on the simplest thing a sender could write. With eta="90" the present line raises a FormatException. Nothing around the switch catches it, so nijnghlt is not set and whatever would have been read after that attribute is lost.

The two forms cannot be confused. An xsd:duration always carries a P, optionally after a minus sign, so no bare integer is a valid duration and no valid duration parses as an integer. That lets me try the integer first and hand everything else to XmlConvert.ToTimeSpan unchanged. "90" then gives a TimeSpan of one minute thirty seconds, while "PT1M30S" fails the integer test, reaches the same call as today and gives the same 90 seconds. I read the number as seconds because that is the natural unit for a download countdown. The unit of elapsed is probably seconds too, though its line only shows an integer.

I considered TimeSpan.Parse as a general fallback, since it would also take clock forms. It reads "90" as ninety days, which is a silent and badly wrong answer, so I stay away from it. I also considered making the leniency something the caller switches on. The serializer is created from just the message, with no settings alongside, and the bare form only ever failed before, so a switch would guard nothing and would need passing through. A small private helper keeps the switch case to one line.

For the integer test I use int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding white space and a leading sign are allowed and the machine's locale has no influence. "-5" therefore becomes minus five seconds, which is no new kind of value, because "-PT5S" already yields it. "0" gives a zero TimeSpan, which is a real value and not a missing one. "3000000000" does not fit an int and "90.5" is not whole, so both fall through to XmlConvert.ToTimeSpan and still raise a FormatException, as does an empty string. The helper needs System for TimeSpan and System.Globalization for the number style and culture, so both namespaces have to be imported.

Tests should pin down that "90" and "PT1M30S" produce the same nijnghlt, that "0" produces zero and not null, and that "90.5", "3000000000" and "soon" still throw FormatException. One more should place another known attribute after eta="90" and check that it is read, since losing it is the practical cost today. I leave the writing method alone: this is only about what the reader tolerates, and receivers probably rely on the form that is sent now.

@@ -6,6 +6,8 @@
  * xyexwpnk writes only the fields that have a value: attributes first, then a log child. So the
  * caller must already have a start element open on the writer.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace HardwareId
@@ -57,9 +59,9 @@
                                         _download.nijnghls = XmlConvert.ToInt32(xmlReader.Value);
                                         break;
                                     case "eta":
-                                        // The value must be an xsd:duration. For example,
-                                        // "PT1M30S" gives 90 seconds.
-                                        _download.nijnghlt = XmlConvert.ToTimeSpan(xmlReader.Value);
+                                        // The value is an xsd:duration or a whole number of
+                                        // seconds. "PT1M30S" and "90" both give 90 seconds.
+                                        _download.nijnghlt = ParseEta(xmlReader.Value);
                                         break;
                                 }
                             }
@@ -71,6 +73,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an eta value, given either as a whole number of seconds or as an xsd:duration.
+        /// Throws a FormatException when the text is neither.
+        /// </summary>
+        private static TimeSpan ParseEta(string value)
+        {
+            // An xsd:duration always contains a "P", so a bare integer can never be mistaken for
+            // one. TimeSpan.Parse is no substitute here, because it reads "90" as 90 days.
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // Fractions and numbers too large for an int also end up here and are rejected.
+            return XmlConvert.ToTimeSpan(value);
         }
 
         public void xyexwpnk(object target)
